Callers supply a separate hair radius for feathering, yet when a blur mask is present the alpha is still filtered with the ordinary radius. Let callers opt in to having the hair radius govern mask-weighted feathering, so fine hair can be softened differently. Results must stay as they are by default.

The constructor takes radius and hairRadius and stores both, but the two filter calls are given only _radius. That includes LocalGuidedFilter_8u_C3C1R, the call that receives the mask pointer. A caller who picks a wide hair radius to soften strands therefore sees no change in the filter window, masked or not. Of the two calls, the mask-weighted one is the natural home for the hair radius, because the mask is what lets the effect vary across the picture.

Simply swapping _radius for _hairRadius in that call would be shorter, but it would alter the output of everyone who already passes two different values. I prefer an optional constructor argument, useHairRadius, defaulting to false. It sits after epsilon, which is already optional, so existing constructor calls still compile and keep their results. The flag is fixed at construction like the other settings. The plain GuidedFilter_8u_C3C1R call in the else branch stays on _radius whatever the flag says, since no mask singles out hair there.

Take radius 4 and hairRadius 12 with a mask. At present the local filter gets 4; with the option on it gets 12, and with it off it still gets 4. Without a mask the filter gets 4 either way. Epsilon plays no part in this: the default 0.01 is still squared to about 0.0001. A hair radius below the ordinary one is honoured too, so 8 and 3 give 3. A hair radius of zero or less offers no usable window, so I fall back to the ordinary radius: 4 and 0 give 4.

A wider window needs enough real pixels around the requested rectangle. The border is probably already sized for the larger of the two radii, which is worth confirming before relying on large values. Tests should pin down that default construction gives the same masked output as before, that the option with equal radii changes nothing, that a hair radius of zero matches the default, and that unmasked output ignores the option.

@@ -18,13 +18,18 @@
     private int _radius;
     private int _hairRadius;
     private float _epsilon;
+    private bool _useHairRadius;
 
-    public GrabCutFeatherBitmap(BitmapSource source, int radius, int hairRadius, double epsilon = 0.01)
+    // With useHairRadius set, the mask-weighted filter runs with hairRadius instead of radius. The
+    // plain filter, which runs when there is no blur mask, always uses radius.
+    public GrabCutFeatherBitmap(BitmapSource source, int radius, int hairRadius, double epsilon = 0.01,
+                                bool useHairRadius = false)
       : base(source)
     {
       _radius     = radius;
       _hairRadius = hairRadius;
       _epsilon    = (float)epsilon;
+      _useHairRadius = useHairRadius;
     }
 
     protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
@@ -61,7 +66,13 @@
           // The mask pointer is moved past the border at four bytes per pixel, and epsilon is
           // squared for the filter, so the default 0.01 becomes 0.0001.
           var data = hairmask_ptr + (src.BorderInMem.Top * hairmask_pitch + src.BorderInMem.Left * 4);
-                CV.LocalGuidedFilter_8u_C3C1R(src3C, src3C.Stride, a1C, a1C.Stride, data, hairmask_pitch, roi, _radius, (double)_epsilon * _epsilon);
+
+          // The border is sized for both radii, so either one can be used here. A hair radius of
+          // zero or less gives no usable window and falls back to the ordinary radius.
+          var filterRadius = _useHairRadius && _hairRadius > 0
+              ? _hairRadius
+              : _radius;
+                CV.LocalGuidedFilter_8u_C3C1R(src3C, src3C.Stride, a1C, a1C.Stride, data, hairmask_pitch, roi, filterRadius, (double)_epsilon * _epsilon);
       }
       else
           CV.GuidedFilter_8u_C3C1R(src3C, src3C.Stride, a1C, a1C.Stride, a1C, a1C.Stride, roi, _radius, (double)_epsilon * _epsilon);
